The two SelectColor variants in the garage each move the colour border and tint the car's _Color and _SpecColor with their own copies of the same lines. A fix to how paint is shown then has to be made twice. This should live in one place, with no visible change.

Both SelectColor overloads first set selectedColorIndex and then do the same display work. They move colorBorder onto colorButtons[selectedColorIndex], and they set "_Color" and "_SpecColor" on the model's material from the car's paintColors and specularColors at that index. They differ only in how they get the index and in what they save. The int version saves, and updates currentColor, only when buy is true. The ColorButton version always saves and never touches currentColor. The three display lines are copied word for word, and the two copies run in a different order relative to ShowBuyPlayButton.

I am pulling the border move and the tint into one private ApplySelectedColor that works from selectedColorIndex, and calling it from both overloads. I am not making the ColorButton overload delegate to SelectColor(int, bool). With buy true that would overwrite currentColor, and with buy false it would skip the save, so neither call keeps that overload's behaviour. The shared part really is only the display work.

Order matters in one case. The comment on the ColorButton overload says a button missing from colorButtons gives -1 and the next indexing throws. Today that happens at the border line, before anything is saved. So I call the helper right after the index is set and before the save, in both overloads. The helper indexes colorButtons first, so -1 still throws before Save and the comment stays true. As a side effect, an index that colorButtons can serve but the palettes cannot now fails before the save rather than after it. ShowBuyPlayButton reads only ownership flags and prices, not the material, so running the tint before it changes nothing. Callers such as ColorButton calling SelectColor(id, true) or BuyColor(this) see the same results.

For selectedColorIndex 2, before and after, the border lands on colorButtons[2] and the material gets paintColors[2] and specularColors[2]. For a ColorButton not in the array, both versions throw on colorButtons[-1] with no save. A test should check the border position and the material colours after each overload, and that currentColor changes only for the int overload with buy true.

@@ -323,7 +323,7 @@
 			return;
 		}
 		this.selectedColorIndex = colorIndex;
-		this.colorBorder.transform.position = this.colorButtons[this.selectedColorIndex].transform.position;
+		this.ApplySelectedColor();
 		if (buy)
 		{
 			// A saved colour is also the one that cancelling a later preview reverts to.
@@ -331,8 +331,6 @@
 			CarsData.carsInfo[GarageController.selectedCarIndex].color = this.selectedColorIndex;
 			CarsData.carsInfo[GarageController.selectedCarIndex].Save();
 		}
-		this.selectedCar.renderer.material.SetColor("_Color", CarsData.instance.cars[GarageController.selectedCarIndex].paintColors[this.selectedColorIndex]);
-		this.selectedCar.renderer.material.SetColor("_SpecColor", CarsData.instance.cars[GarageController.selectedCarIndex].specularColors[this.selectedColorIndex]);
 		this.ShowBuyPlayButton();
 	}
 
@@ -347,10 +345,19 @@
 			return;
 		}
 		this.selectedColorIndex = Array.IndexOf<ColorButton>(this.colorButtons, colorButton);
-		this.colorBorder.transform.position = this.colorButtons[this.selectedColorIndex].transform.position;
+		this.ApplySelectedColor();
 		CarsData.carsInfo[GarageController.selectedCarIndex].color = this.selectedColorIndex;
 		CarsData.carsInfo[GarageController.selectedCarIndex].Save();
 		this.ShowBuyPlayButton();
+	}
+
+	/// <summary>
+	/// Moves the border onto the button at selectedColorIndex and tints the model's _Color and
+	/// _SpecColor from the car's palette at the same index. Nothing is saved here.
+	/// </summary>
+	private void ApplySelectedColor()
+	{
+		this.colorBorder.transform.position = this.colorButtons[this.selectedColorIndex].transform.position;
 		this.selectedCar.renderer.material.SetColor("_Color", CarsData.instance.cars[GarageController.selectedCarIndex].paintColors[this.selectedColorIndex]);
 		this.selectedCar.renderer.material.SetColor("_SpecColor", CarsData.instance.cars[GarageController.selectedCarIndex].specularColors[this.selectedColorIndex]);
 	}
